The collection book's tabs are described in two places that must agree by hand. The tab names sit in one array that drives the backgrounds, On pictures and Off buttons, while the pages are built separately afterwards and appended in their own order. A comment warns that the two orders must match, but nothing enforces it. Adding, removing or reordering a tab can leave a button pointing at the wrong page. I want each tab declared once, together with its page, so the book's lists stay aligned. The built scene must stay exactly as it is today.

Today TabCollectionBookPrefab builds the book inside one long lambda. It declares a string array of three names, "ItemTab", "EndingTab" and "SettingTab", and loops over it. For each index i the loop adds a background picture to backgroundList and an On picture to tabButtonList. It also adds an Off button, with a persistent int listener calling OnTabClick(i), to tabButtonOffList. After the loop the same lambda builds the item scroll page, the ending scroll page and the setting page inline, one after another. At the end it appends the three pages to tabList with a single AddRange over a literal array.

The four lists only mean something if entry i of each belongs to the same tab. The comment in the loop says exactly that, and ends by saying the tabs array and the tabList order must match. That is the weakness. The index is fixed in the loop from the name array, but the page for that index comes from a separate sequence of statements further down. Nothing ties them together.

Take an example. Suppose someone puts a fourth name between items and endings, so tabs becomes "ItemTab", "ShopTab", "EndingTab", "SettingTab", and forgets the AddRange. Then backgroundList, tabButtonList and tabButtonOffList have four entries and tabList has three. The new button carries OnTabClick(1), and tabList[1] is still the ending page. The setting button carries OnTabClick(3), which points past the end of tabList. The book component probably indexes tabList with that argument, so one tab shows the wrong page and another fails outright.

Swapping two names in the array does the same thing without any count mismatch. That case is harder to notice, because every list still has three entries.

What I want is a single table in which each entry carries both the name and the way to build that tab's page. A name and its page then cannot be declared apart. I add a small private struct, BookTab, nested in the static class. It holds a name string and a Func<Transform, GameObject> that builds the page under a given parent. Func needs System, so the file gains a using for it. No name the file already uses becomes ambiguous with System in scope, and it uses neither Object nor Random.

The table is created inside the Prefab lambda, right after PopUp hands back book. That way the page builders can close over book, itemTile, endingTile and notice. The entries are "ItemTab" with a builder for the item page, "EndingTab" with one for the ending page, and "SettingTab" with one for the setting page.

The code suggests an obvious alternative: a helper that, for one tab, adds the background, the On picture, the Off button and the page, reading the index from tabList.Count. I do not take it, because it would change the hierarchy. Today all nine tab controls are created first, in order ItemTabBackground, ItemTabOn, ItemTab, then the ending three, then the setting three. Only after them come ItemTabPage, EndingTabPage and SettingTabPage. A per-tab helper would interleave each page straight after its own three controls. In uGUI a later sibling draws over an earlier one, so the next tab's background and buttons would end up above the previous tab's page. That is a visible change the task does not ask for.

So I keep two passes over the same array. The first pass is the existing loop with tabs[i].name in place of tabs[i], creating the same objects with the same names and the same OnTabClick(i) listeners. The second pass walks the array in the same order and adds whatever each entry's builder returns to tabList. Both passes read one array, so every list's entry i belongs to the same tab by construction. Adding, dropping or reordering a tab means touching a single entry.

The pages move out of the lambda into three named builders placed near the tiles they use. ItemPage calls ScrollPage<ItemTabPage>, sets tabItemImage to the item tile and adds the ItemFadePanel picture under the page. EndingPage calls ScrollPage<EndingTabPage> and sets endingImage. SettingPage creates the inactive SettingTabPage object and gives it the notice as infoPanel. It then adds the VolumeSlider with its void listener to ChangeVolume, and the Terms, Policy and Trade buttons wired to OnClickTerms, OnClickPolicy and OnClickTrade.

The names matter here. Inside this class a method called ItemTabPage or SettingTabPage would hide the component types of the same name. That would break every use of those types in the file, so the builders are called ItemPage, EndingPage and SettingPage. The void listener's comment about ChangeVolume not receiving the slider value moves with the slider, and it is still true.

Next, the build order. The lambda runs PopUp, then the control loop, then the builders in table order, then the CollectionBookCloseButton, exactly as before. The objects are therefore created in the same sequence, under the same parents, with the same names and active states. ScrollPage still binds each scroll page's OnClose to book.Close. The setting page still gets no OnClose binding, as today. tabList ends as item page, ending page, setting page: the same three GameObjects in the same order that AddRange produced. The tile prefabs are still made before the book prefab, so the pages keep the same tile references.

For the example tab "EndingTab" at index 1: today it produces EndingTabBackground, EndingTabOn and an EndingTab button calling OnTabClick(1), and tabList[1] is EndingTabPage because AddRange listed it second. After the change the same three objects and listener appear, and tabList[1] is EndingTabPage because the second entry of the table built it. It no longer depends on a separate line.

For the hypothetical four-tab table, a "ShopTab" entry would have to bring its own builder. tabList would then have four entries lining up with the four buttons.

Nothing outside the book changes. AddShopParts still calls TabCollectionBookPrefab with the shared notice and the story panel. The Book side still calls SharePanelPrefab with no arguments. The scene registration that calls Build is untouched.

A test should build the InGame scene and check the book component. backgroundList, tabButtonList, tabButtonOffList and tabList should all have three entries, and tabList should hold ItemTabPage, EndingTabPage and SettingTabPage in that order. Off button i should carry one persistent listener to OnTabClick with int argument i. The children of TabCollectionBookPanel should be the same names in the same sibling order as before, with the three pages after the nine tab controls and the close button last. It is also worth pinning that ItemTabPage's tabItemImage and EndingTabPage's endingImage are the tile prefabs, and that SettingTabPage's infoPanel is the notice shared with the item menu.

@@ -3,6 +3,7 @@
  * menu, the incense panel (buy buttons, loading, share buttons and timer), the present (video) panel
  * and the collection book with its item, ending and setting tabs.
  */
+using System;
 using jp.co.Fentatro.CQCommon.UI;
 using jp.co.Fentatro.Momotaro.Purchase;
 using jp.co.Fentatro.Momotaro.UI;
@@ -125,6 +126,22 @@
 			});
 		}
 
+		/// <summary>
+		/// One tab of the collection book: the name its background, On picture and Off button are
+		/// built from, and the builder of the page the tab shows.
+		/// </summary>
+		private struct BookTab
+		{
+			public readonly string name;
+			public readonly Func<Transform, GameObject> page;
+
+			public BookTab(string name, Func<Transform, GameObject> page)
+			{
+				this.name = name;
+				this.page = page;
+			}
+		}
+
 		private static GameObject TabCollectionBookPrefab(GameObject notice, GameObject storyPanel)
 		{
 			// Both tile prefabs exist before the book prefab, whose pages keep them.
@@ -132,37 +149,30 @@
 			GameObject endingTile = EndingTilePrefab(storyPanel);
 			return Prefab(() => {
 				GameObject go = PopUp("TabCollectionBookPanel", out TabCollectionBook book);
-				string[] tabs = { "ItemTab", "EndingTab", "SettingTab" };
+				// Each entry names a tab and builds its page, so a tab and its page are declared
+				// together: 0 items, 1 endings, 2 settings.
+				BookTab[] tabs = {
+					new BookTab("ItemTab", parent => ItemPage(parent, book, itemTile)),
+					new BookTab("EndingTab", parent => EndingPage(parent, book, endingTile)),
+					new BookTab("SettingTab", parent => SettingPage(parent, notice)),
+				};
 				// Tab i gets a background, an On picture and an Off button whose click calls
-				// OnTabClick(i): 0 items, 1 endings, 2 settings. Entry i of backgroundList,
-				// tabButtonList, tabButtonOffList and tabList all belong to tab i, so the tabs
-				// array and the tabList order must match.
+				// OnTabClick(i). Entry i of backgroundList, tabButtonList and tabButtonOffList is
+				// added in this loop and entry i of tabList in the next, both walking the same
+				// array, so all four lists line up with the tab's position in it.
 				for (int i = 0; i < tabs.Length; i++) {
-					book.backgroundList.Add(Picture(tabs[i] + "Background", go.transform).gameObject);
-					book.tabButtonList.Add(Picture(tabs[i] + "On", go.transform).gameObject);
-					Button off = Button(tabs[i], go.transform);
+					book.backgroundList.Add(Picture(tabs[i].name + "Background", go.transform).gameObject);
+					book.tabButtonList.Add(Picture(tabs[i].name + "On", go.transform).gameObject);
+					Button off = Button(tabs[i].name, go.transform);
 					UnityEventTools.AddIntPersistentListener(off.onClick, book.OnTabClick, i);
 					book.tabButtonOffList.Add(off.gameObject);
 				}
 
-				ItemTabPage itemPage = ScrollPage<ItemTabPage>("ItemTabPage", go.transform, book);
-				itemPage.tabItemImage = itemTile;
-				itemPage.fadePanel = Picture("ItemFadePanel", itemPage.transform).gameObject;
-				EndingTabPage endingPage = ScrollPage<EndingTabPage>("EndingTabPage", go.transform, book);
-				endingPage.endingImage = endingTile;
-
-				GameObject settingObject = UIObject("SettingTabPage", go.transform, false);
-				SettingTabPage setting = settingObject.AddComponent<SettingTabPage>();
-				setting.infoPanel = notice;
-				Slider slider = UIObject("VolumeSlider", settingObject.transform).AddComponent<Slider>();
-				// A void listener calls ChangeVolume with no argument, so this event does not hand
-				// over the slider's value.
-				UnityEventTools.AddVoidPersistentListener(slider.onValueChanged, setting.ChangeVolume);
-				Button("TermsButton", settingObject.transform, setting.OnClickTerms);
-				Button("PolicyButton", settingObject.transform, setting.OnClickPolicy);
-				Button("TradeButton", settingObject.transform, setting.OnClickTrade);
-
-				book.tabList.AddRange(new[] { itemPage.gameObject, endingPage.gameObject, settingObject });
+				// The pages are built after all the tab controls, so they come after them in the
+				// hierarchy and are drawn above them.
+				foreach (BookTab tab in tabs)
+					book.tabList.Add(tab.page(go.transform));
+
 				Button("CollectionBookCloseButton", go.transform, book.Close);
 				return go;
 			});
@@ -183,6 +193,15 @@
 			return page;
 		}
 
+		/// <summary>The item tab's page: a scroll page of item tiles with its fade panel.</summary>
+		private static GameObject ItemPage(Transform parent, TabCollectionBook book, GameObject itemTile)
+		{
+			ItemTabPage page = ScrollPage<ItemTabPage>("ItemTabPage", parent, book);
+			page.tabItemImage = itemTile;
+			page.fadePanel = Picture("ItemFadePanel", page.transform).gameObject;
+			return page.gameObject;
+		}
+
 		private static GameObject ItemTilePrefab()
 		{
 			// The info popup prefab is made once, and every tile from this prefab refers to that
@@ -226,6 +245,14 @@
 				panel.itemInfoImage = card;
 				return go;
 			});
+		}
+
+		/// <summary>The ending tab's page: a scroll page of ending tiles.</summary>
+		private static GameObject EndingPage(Transform parent, TabCollectionBook book, GameObject endingTile)
+		{
+			EndingTabPage page = ScrollPage<EndingTabPage>("EndingTabPage", parent, book);
+			page.endingImage = endingTile;
+			return page.gameObject;
 		}
 
 		private static GameObject EndingTilePrefab(GameObject storyPanel)
@@ -246,5 +273,21 @@
 				return go;
 			});
 		}
+
+		/// <summary>The setting tab's page: the volume slider and the terms, policy and trade buttons.</summary>
+		private static GameObject SettingPage(Transform parent, GameObject notice)
+		{
+			GameObject go = UIObject("SettingTabPage", parent, false);
+			SettingTabPage setting = go.AddComponent<SettingTabPage>();
+			setting.infoPanel = notice;
+			Slider slider = UIObject("VolumeSlider", go.transform).AddComponent<Slider>();
+			// A void listener calls ChangeVolume with no argument, so this event does not hand
+			// over the slider's value.
+			UnityEventTools.AddVoidPersistentListener(slider.onValueChanged, setting.ChangeVolume);
+			Button("TermsButton", go.transform, setting.OnClickTerms);
+			Button("PolicyButton", go.transform, setting.OnClickPolicy);
+			Button("TradeButton", go.transform, setting.OnClickTrade);
+			return go;
+		}
 	}
 }
